While the central service is online but failing, every timer tick calls it again for customers and again for invoices, and each failure writes another retry event. A long fault means steady useless load and a flooded smoke log. Repeated failures should be retried at growing gaps, starting with the very next tick and never further apart than eight ticks. Customers and invoices must be spaced independently, and a success returns that one to every tick. A sync requested directly, or a spell offline, must cancel any waiting. The QA self-checks should cover the spacing.

The timer handler awaits SyncCustomers on every tick, and SyncCustomers makes two calls in a row: CustomersAsync on the central client, then SyncPaymentInvoices. Each sits in its own try, and each catch writes a smoke event with the exception type. Nothing about the failure is remembered, so the next tick starts from scratch. The comment in the first catch says as much: the next tick retries.

That is fine for a single hiccup. It is poor when the service is reachable enough for the status to read ONLINE but answers every call with an error. Over 24 ticks of such a fault, with each pass finishing before the next tick, the present code makes 24 customer attempts and 24 invoice attempts and writes 48 retry events that all say the same thing. The guard at the top does not help, because it only looks at the running flag, the status text and the two central fields.

What I want is a small piece of memory per step: how many failures have come in a row, and how many ticks to sit out before trying again. I count ticks instead of keeping a next-attempt time. The timer already sets the rhythm, so a rule expressed in ticks stays right whatever the interval is, and it needs no clock, which makes it easy to check without waiting.

The gaps follow a doubling pattern. The first failure sits out no tick, so a lone hiccup is retried exactly as soon as today. The second sits out one, the third three, and from the fourth on it is seven. With a step that always fails, attempts land on ticks 1, 2, 4, 8, 16 and 24. That is six attempts per step over the same 24 ticks, so twelve events in place of 48.

The cap matters as much as the growth. Without it a fault lasting a whole shift would leave the till waiting for hours after the service recovers. With it, recovery is picked up within eight counted ticks at worst. I accept that delay as the price of the lighter load, and a direct request avoids it entirely.

The two steps need separate memories. The present code goes out of its way to run invoice sync even when customer sync has failed, and one shared counter would undo that: a broken invoice endpoint would slow down customer data that is arriving perfectly well. With a SyncBackoff object for each, customers keep running every tick while invoices are spaced out, and the reverse holds too.

Direct requests are different from ticks. The input code of the window calls SyncCustomers right after refreshing the central status, probably because something has just changed and a fresh attempt is wanted. Making that call sit out a wait would be a regression. So SyncCustomers keeps its name, its empty parameter list and its Task result, and becomes the entry that clears both waits before starting a pass. The timer uses a separate method, RunCustomerSync, that respects them.

The order inside SyncCustomers needs care. Today a request that arrives during a running pass is dropped, but that pass covers both steps and the next tick does too, so little is lost. With waits in place, the running pass may have skipped invoices, and dropping the request would leave them waiting for several more ticks. Clearing before the running check solves this: the request still starts no second pass, yet the next tick tries both. If the step in flight then fails, its count starts from zero, so it too is tried on the next tick.

Going offline also has to end the waiting. Failures gathered before a disconnect say little about the connection that follows. I therefore split the guard: the running flag returns on its own as before, and the branch for a status other than ONLINE, a missing client or a missing scope clears both memories on its way out. The first tick that sees ONLINE after an offline tick then attempts both steps. A drop and return that fits entirely between two ticks goes unnoticed by the timer, which is harmless because the waits are bounded anyway.

I considered stretching the timer's interval after failures. It is tempting because it is a single assignment, but one interval cannot serve two steps with different health, and an offline window would also check less often whether it has come back. Leaving the timer alone and deciding per step keeps the ticks regular.

Since both steps now do the same dance of asking for a turn, running, then recording success or failure, I move it into one helper, RunSyncStep, which takes the backoff object, the event name and the work. The event names CUSTOMER_SYNC_RETRY and INVOICE_TEST_SYNC_RETRY and the exception type name stay as they are, so anything reading the smoke log meets the same entries, only fewer. The helper swallows the exception just as the two catches do, so the invoice step is reached after a customer failure and the finally still clears the running flag.

The customer step keeps its whole body: the fetch, the pending count, the status refresh and the handover to the customers panel. An exception from any of those counts as a failure of the step, because the present try covers them all as well. One thing still has to be checked: if SyncPaymentInvoices handles some errors internally, those look like successes here and will not widen the gap. That is no worse than today, and changing it belongs with that method.

For the self-check, I drive the counting object directly. Simulating 24 ticks against a step that always fails must yield exactly 1, 2, 4, 8, 16, 24, which pins the immediate first retry, the doubling and the cap in one comparison. After tick 24 a wait is pending, so the following turn must be refused. A reset must then allow a turn at once, and one new failure after it must again be retried on the very next tick, which proves that the failure count is cleared along with the wait.

Smoke mode already awaits VerifyLocalFirstStartupAsync, so calling the new check from its end gets it run with no other file involved. It needs no window, network or delay, which suits that static method. The link between the direct entry, the offline branch and the resets is not covered there, because it depends on live window state; those paths are short enough to verify by reading. Finally, the file's header comment promises a retry on the next tick, which stops being true, so it has to describe the growing gaps instead.

@@ -2,7 +2,8 @@
  * Keeps customer data in step with a central service on a timer, lets a product editor dialog be
  * parked while sales continue, and runs QA self-checks of these flows. A sync runs only while
  * online with a client and scope, and a running flag makes overlapping timer ticks skip. Failures
- * are logged as smoke events and retried on the next tick. ShowRetainedEditorAsync reshows a modal
+ * are logged as smoke events and retried on later ticks, at growing gaps while a step keeps
+ * failing; a direct sync request ends the waiting. ShowRetainedEditorAsync reshows a modal
  * editor each time it suspends, and RestoreRetainedEditor completes the task it waits on. The
  * Verify methods drive these flows, the menu and startup loading through QaStore.Require
  * assertions and screenshots.
@@ -31,7 +32,8 @@
         if (customerSyncStarted)
             return;
         customerSyncStarted = true;
-        customerSyncTimer.Tick += async (_, _) => await SyncCustomers();
+        // Ticks respect the wait after repeated failures; direct SyncCustomers calls do not.
+        customerSyncTimer.Tick += async (_, _) => await RunCustomerSync();
         customerSyncTimer.Start();
         // Stops the timer when the window closes so ticks stop firing.
         Closed += (_, _) => customerSyncTimer.Stop();
@@ -39,46 +41,99 @@
         _ = SyncCustomers();
     }
 
-    private async Task SyncCustomers()
+    // One per step, so failing invoices do not slow down customers or the other way round.
+    private readonly SyncBackoff customerSyncBackoff = new();
+    private readonly SyncBackoff invoiceSyncBackoff = new();
+
+    private Task SyncCustomers()
+    {
+        // Cleared before the running check, so a request that lands during a running sync still
+        // lets the next tick try both steps.
+        customerSyncBackoff.Reset();
+        invoiceSyncBackoff.Reset();
+        return RunCustomerSync();
+    }
+
+    private async Task RunCustomerSync()
     {
         // A tick can fire while an earlier sync is still awaiting, so the flag skips it rather
         // than running two at once.
-        if (customerSyncRunning || centralConnectionStatus != "ONLINE" || centralQa is null || centralScope is null)
+        if (customerSyncRunning)
             return;
+        if (centralConnectionStatus != "ONLINE" || centralQa is null || centralScope is null)
+        {
+            // Failures from before a disconnect say nothing about the next connection.
+            customerSyncBackoff.Reset();
+            invoiceSyncBackoff.Reset();
+            return;
+        }
         customerSyncRunning = true;
         try
         {
-        try
-        {
-        var result = await centralQa.CustomersAsync(centralScope, "SYNC", null);
-        // Counts the items still marked pending, for example 3 of 10, which the status refresh can
-        // then show.
-        customerPending = result.Items.Count(x => x.Pending);
-        RefreshCentralStatus();
-        // Remote items reach the customers panel only while the menu is shown with that panel
-        // loaded.
-        if (Content is MenuWindow menu && menu.CustomersHost.Content is CustomersPanel customers)
-            customers.ApplyRemote(result.Items);
-        }
-        catch (Exception ex)
-        {
-            // The failure is recorded by exception type only; the next tick retries.
-            Smoke.Event("CUSTOMER_SYNC_RETRY", ex.GetType().Name);
-        }
-        // Kept in its own try so invoice sync still runs when customer sync failed.
-        try
-        {
-            await SyncPaymentInvoices();
-        }
-        catch (Exception ex)
-        {
-            Smoke.Event("INVOICE_TEST_SYNC_RETRY", ex.GetType().Name);
-        }
+            await RunSyncStep(customerSyncBackoff, "CUSTOMER_SYNC_RETRY", async () =>
+            {
+                var result = await centralQa.CustomersAsync(centralScope, "SYNC", null);
+                // Counts the items still marked pending, for example 3 of 10, which the status
+                // refresh can then show.
+                customerPending = result.Items.Count(x => x.Pending);
+                RefreshCentralStatus();
+                // Remote items reach the customers panel only while the menu is shown with that
+                // panel loaded.
+                if (Content is MenuWindow menu && menu.CustomersHost.Content is CustomersPanel customers)
+                    customers.ApplyRemote(result.Items);
+            });
+            // A step of its own, so invoice sync still runs when customer sync failed or waits.
+            await RunSyncStep(invoiceSyncBackoff, "INVOICE_TEST_SYNC_RETRY", async () => await SyncPaymentInvoices());
         }
         finally
         {
             // Cleared in finally so one failure cannot lock out every later tick.
             customerSyncRunning = false;
+        }
+    }
+
+    private async Task RunSyncStep(SyncBackoff backoff, string retryEvent, Func<Task> step)
+    {
+        if (!backoff.TakeTurn())
+            return;
+        try
+        {
+            await step();
+            backoff.Reset();
+        }
+        catch (Exception ex)
+        {
+            // The failure is recorded by exception type only; a later tick retries.
+            backoff.Failed();
+            Smoke.Event(retryEvent, ex.GetType().Name);
+        }
+    }
+
+    // Counts timer ticks to sit out after failures in a row: 0, 1, 3, then 7 each time.
+    private sealed class SyncBackoff
+    {
+        private const int MaxDoublings = 3;
+        private int doublings;
+        private int ticksToSkip;
+
+        internal bool TakeTurn()
+        {
+            if (ticksToSkip == 0)
+                return true;
+            ticksToSkip--;
+            return false;
+        }
+
+        internal void Failed()
+        {
+            ticksToSkip = (1 << doublings) - 1;
+            doublings = Math.Min(doublings + 1, MaxDoublings);
+        }
+
+        internal void Reset()
+        {
+            doublings = 0;
+            ticksToSkip = 0;
         }
     }
 
@@ -242,6 +297,25 @@
         Content = salesContent;
     }
 
+    private static void VerifySyncBackoff()
+    {
+        var backoff = new SyncBackoff();
+        // Simulates 24 ticks of a step that fails every time it is allowed to run.
+        var attempts = Enumerable.Range(1, 24).Where(_ =>
+        {
+            if (!backoff.TakeTurn())
+                return false;
+            backoff.Failed();
+            return true;
+        }).ToArray();
+        QaStore.Require(attempts.SequenceEqual(new[] { 1, 2, 4, 8, 16, 24 }), "SYNC_RETRIES_SPREAD_OUT_UP_TO_EIGHT_TICKS");
+        QaStore.Require(!backoff.TakeTurn(), "SYNC_WAITS_AFTER_REPEATED_FAILURES");
+        backoff.Reset();
+        QaStore.Require(backoff.TakeTurn(), "SYNC_RESET_ENDS_THE_WAIT");
+        backoff.Failed();
+        QaStore.Require(backoff.TakeTurn(), "SYNC_FIRST_FAILURE_AFTER_RESET_RETRIES_ON_NEXT_TICK");
+    }
+
     internal static async Task VerifyLocalFirstStartupAsync()
     {
         var scope = new CentralQaCatalogue.Scope(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), "QA-LOCAL-FIRST");
@@ -293,5 +367,7 @@
             rejected = true;
         }
         QaStore.Require(rejected && !networkCalled, "STARTUP_SCOPE_MISMATCH_IS_NOT_SILENTLY_REPLACED");
+        // Needs no window or network either, so it runs along with the startup checks.
+        VerifySyncBackoff();
     }
 }
